In PurchaseOrderAdd, the ToXml method spells out the same element-building sequence separately for each of the fourteen simple values, from TxnDate to ExternalGUID. The rule that a set value still gets its element when its text is null is explained only at TxnDate and has to be kept in step by hand everywhere else. Please have that rule stated and applied in one place, so that adding or reviewing a field means checking only its name, its condition and its position. The XML produced must stay the same: same elements, same order, same text, and unset values still left out.

ToXml writes fourteen simple values, and each one is a full block of its own. The block tests IsSet on the wrapper, creates an element with the right name, asks the wrapper for its text, assigns that text if it is not null, and appends the element to parent. Only the field and the element name differ between TxnDate, RefNumber, DueDate and the rest.

The cost is mostly in reading. Each block mentions its field twice and its element name once, surrounded by lines that carry no information about purchase orders. A slip such as testing _other1 and then writing the text of _other2 would compile without complaint and would be hard to spot among so many near-identical lines. The current lines have no such slip, but their shape does nothing to make one stand out.

There is also a rule buried in the repetition. When IsSet passes and ToXmlString returns null, the element is still appended, only without text. The comment saying so sits inside the TxnDate block, and the other thirteen blocks obey the rule without mentioning it. Someone tidying one of those blocks could fold the null check into the append and quietly change what that field does.

So the part that does not vary belongs in one private method, which I call AppendValue. It takes the parent node, the element name and the text, creates the element through parent.OwnerDocument, sets InnerText when the text is not null, and appends the element in every case. The explanation of the null rule moves there, where it covers all the values at once. Nothing in it depends on the instance, so it is static.

The decision whether to write stays at the call site. Each field keeps its condition, the IsSet call behind the null-conditional with ?? false, followed by a single call. That keeps the skip rule for null wrappers and unset wrappers exactly as it reads today. It also means ToXmlString is still called only after IsSet has passed, so no wrapper is asked for text in a state where it is not asked now.

Passing the condition into the method as a boolean looks shorter, but the text argument would then be evaluated before the method could look at the boolean. A null wrapper would fail on ToXmlString, or I would need a second null-conditional to protect it. Keeping the if outside avoids both problems and leaves the lines easy to scan.

Another tempting form is to let null text mean that nothing should be written, which would remove the condition from the call. That merges two cases the present code keeps apart: an unset value produces no element, while a set value with null text produces an empty one. An empty element probably matters to whoever reads the request, for instance as a way to blank a field, so I do not want to lose the distinction.

Passing the wrapper itself would be the neatest call. The fields are wrappers for strings, dates, booleans, floats and GUIDs, and these lines show only that each answers to IsSet and ToXmlString. Whether they share a base type or an interface with both members still has to be checked, and a generic or delegate-based version would add machinery for little gain. A string parameter needs no such assumption, because every block already stores the result of ToXmlString in a string.

The reference and address elements are a separate matter. VendorAddress and SalesTaxCodeRef build their child first and append it only if HasChildNodes is true, so an empty one disappears. That is the opposite of the rule for simple values. Folding both into one method would need a switch between the two behaviours, which is the sort of confusion I am trying to remove. I leave those blocks as they are.

Take a due date that is set and whose ToXmlString gives 2024-03-01. Under the present lines the DueDate block creates the element, assigns the text and appends it, giving a DueDate element containing 2024-03-01. Under the new lines the condition passes, AppendValue receives the name DueDate and the same text, and the same element lands at the same point among parent's children. If _dueDate is null, the condition evaluates to false both before and after, and nothing is appended.

Now take a Memo that reports itself as set but whose ToXmlString returns null. Today childText is null, the InnerText assignment is skipped, and an empty Memo element is appended. With the new lines, AppendValue gets null as its text, skips the same assignment and appends the same empty element. An empty string is not null, so it still goes through the InnerText assignment as it does now.

One small shift in sequence is worth noting. Today the element is created before the wrapper is asked for its text, whereas afterwards the text is computed first and the element is created inside the method. The created element is not attached to anything until the append, so the output cannot differ. It could matter only if both steps were going to throw, in which case a different one of the two exceptions would surface. I accept that, since a parent without an owner document is already outside what the method's summary allows.

Position is the other thing to protect. The output order follows the order of the statements, and the summary says so. The calls therefore stay where their blocks are now: TxnDate and RefNumber ahead of VendorAddress, DueDate and ExpectedDate together, FOB through IsTaxIncluded ahead of SalesTaxCodeRef, and Other1 through ExternalGUID ahead of the line entries. The summary speaks of reordering blocks, so I reword it to speak of statements and to mention where simple values are written.

A test should fill every one of the fourteen values, call ToXml on an element that belongs to a document, and compare child names and texts in order, which catches a swapped name or field. A second case should leave them all unset and expect none of those elements. The set-but-null text case deserves its own check if a wrapper can be brought into that state, which depends on the wrappers and has to be looked at. No public or internal signature changes, so code that calls ToXml needs no adjustment.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Fills parent with one attribute and child elements in the fixed member order shown, so
-    /// reordering these blocks reorders the output. Every node is created through
+    /// reordering these statements reorders the output. Simple values are written by AppendValue,
+    /// and only after their IsSet check has passed. Every node is created through
     /// parent.OwnerDocument, so parent must belong to a document, and it must have a ParentNode
     /// whenever IncludeRetElement entries exist.
     /// </summary>
@@ -280,20 +281,10 @@
           parent.AppendChild(child);
       }
       // A field left null by FromXml is skipped.
-      if (_txnDate?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("TxnDate");
-        string childText = _txnDate.ToXmlString();
-        // If ToXmlString returns null, the element is still appended, just without text, because
-        // IsSet already passed.
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_refNumber?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("RefNumber");
-        string childText = _refNumber.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
+      if (_txnDate?.IsSet() ?? false)
+        AppendValue(parent, "TxnDate", _txnDate.ToXmlString());
+      if (_refNumber?.IsSet() ?? false)
+        AppendValue(parent, "RefNumber", _refNumber.ToXmlString());
       if (_vendorAddress != null) {
         XmlElement child = parent.OwnerDocument.CreateElement("VendorAddress");
         _vendorAddress.ToXml(child);
@@ -312,90 +303,42 @@
         if (child.HasChildNodes)
           parent.AppendChild(child);
       }
-      if (_dueDate?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("DueDate");
-        string childText = _dueDate.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_expectedDate?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("ExpectedDate");
-        string childText = _expectedDate.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
+      if (_dueDate?.IsSet() ?? false)
+        AppendValue(parent, "DueDate", _dueDate.ToXmlString());
+      if (_expectedDate?.IsSet() ?? false)
+        AppendValue(parent, "ExpectedDate", _expectedDate.ToXmlString());
       if (_shipMethodRef != null) {
         XmlElement child = parent.OwnerDocument.CreateElement("ShipMethodRef");
         _shipMethodRef.ToXml(child);
         if (child.HasChildNodes)
           parent.AppendChild(child);
       }
-      if (_fob?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("FOB");
-        string childText = _fob.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_memo?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("Memo");
-        string childText = _memo.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_vendorMsg?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("VendorMsg");
-        string childText = _vendorMsg.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_isToBePrinted?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("IsToBePrinted");
-        string childText = _isToBePrinted.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_isToBeEmailed?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("IsToBeEmailed");
-        string childText = _isToBeEmailed.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_isTaxIncluded?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("IsTaxIncluded");
-        string childText = _isTaxIncluded.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
+      if (_fob?.IsSet() ?? false)
+        AppendValue(parent, "FOB", _fob.ToXmlString());
+      if (_memo?.IsSet() ?? false)
+        AppendValue(parent, "Memo", _memo.ToXmlString());
+      if (_vendorMsg?.IsSet() ?? false)
+        AppendValue(parent, "VendorMsg", _vendorMsg.ToXmlString());
+      if (_isToBePrinted?.IsSet() ?? false)
+        AppendValue(parent, "IsToBePrinted", _isToBePrinted.ToXmlString());
+      if (_isToBeEmailed?.IsSet() ?? false)
+        AppendValue(parent, "IsToBeEmailed", _isToBeEmailed.ToXmlString());
+      if (_isTaxIncluded?.IsSet() ?? false)
+        AppendValue(parent, "IsTaxIncluded", _isTaxIncluded.ToXmlString());
       if (_salesTaxCodeRef != null) {
         XmlElement child = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
         _salesTaxCodeRef.ToXml(child);
         if (child.HasChildNodes)
           parent.AppendChild(child);
       }
-      if (_other1?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("Other1");
-        string childText = _other1.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_other2?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("Other2");
-        string childText = _other2.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_exchangeRate?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("ExchangeRate");
-        string childText = _exchangeRate.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
-      if (_externalGUID?.IsSet() ?? false) {
-        XmlElement child = parent.OwnerDocument.CreateElement("ExternalGUID");
-        string childText = _externalGUID.ToXmlString();
-        if (childText != null) child.InnerText = childText;
-        parent.AppendChild(child);
-      }
+      if (_other1?.IsSet() ?? false)
+        AppendValue(parent, "Other1", _other1.ToXmlString());
+      if (_other2?.IsSet() ?? false)
+        AppendValue(parent, "Other2", _other2.ToXmlString());
+      if (_exchangeRate?.IsSet() ?? false)
+        AppendValue(parent, "ExchangeRate", _exchangeRate.ToXmlString());
+      if (_externalGUID?.IsSet() ?? false)
+        AppendValue(parent, "ExternalGUID", _externalGUID.ToXmlString());
       if (_orpurchaseOrderLineAddList != null) {
         // Each entry writes into parent directly, so line and group elements appear in list order
         // with no surrounding list element; foreach casts every item to ORPurchaseOrderLineAdd.
@@ -413,6 +356,17 @@
           parent1.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
         }
       }
+    }
+
+    /// <summary>
+    /// Appends one simple-value element to parent. Callers check IsSet first, so the element is
+    /// always written: a null text gives an element without text, not a missing element.
+    /// </summary>
+    private static void AppendValue(XmlNode parent, string name, string text)
+    {
+      XmlElement child = parent.OwnerDocument.CreateElement(name);
+      if (text != null) child.InnerText = text;
+      parent.AppendChild(child);
     }
 
     /// <summary>
